Once a kit is chosen, the kit lookup gives its catalog number but not what the part is, unless the user opens the list again. Users should be able to read the current kit's description by hovering over the closed lookup, so they can check the choice quickly.

When this type's kit changes, the property-change handler refreshes m_gridTags and does nothing else for the kit. Rebind fills the lookup's null-text fields for both CatalogNumber and Description, so the description is already part of what the lookup deals with, but neither place offers it for the kit that is currently selected. The closed editor probably has room for just the catalog number, so the description is out of reach until the list is opened.

I want the description as the lookup's tooltip. Widening the display text to hold both values would alter what users see today and could get cut off in a narrow panel, while a tooltip leaves the editor's text alone. I take the part from m_ActualCatalogPart, not from the lookup's selected row, because Rebind already uses it for the end seal picture and it probably also covers the under-the-insulation seal when no kit is chosen.

Two moments matter: a kit change on the same component, and a move to another connection. The first belongs in the branch that refreshes the grid, the second after Rebind has set up either state. When Rebind has just emptied the editors, the tooltip has to be cleared too, even if a connection still holds a kit, so there I pass null unless bEnableControl is true. A part without a description also gives an empty string, which shows no tooltip.

Take a kit with number "K-1" and description "Splice kit, two wire". Selecting it now refreshes the tag grid and assigns no tooltip; afterwards the tooltip reads "Splice kit, two wire". Moving on to a state where bEnableControl is false turns it into an empty string. A test should pin both, plus a direct switch between two kits. The program uses this control for power connection, splice, tee and end seal, so all four gain the tooltip; whether the designer already sets one on the lookup still has to be checked.

@@ -235,17 +235,29 @@
 
 		/// <summary>
 		/// A change to this type's kit refreshes the grid so that CustomRowFilter runs again with
-		/// the new kit's tag count.
+		/// the new kit's tag count, and updates the lookup's tooltip.
 		/// </summary>
 		private void ProjectContext_ConnectionComponentPropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
 			// are the changes related to the properties of this component
 			var eProperty = EnumHelper.TryParseEnum<PropertyMembers>( e.PropertyName );
 			if( eProperty == m_ePropertyMember )
+			{
 				m_gridTags.RefreshDataSource();
+				ShowKitDescription( m_ActualCatalogPart );
+			}
 			// Mono's CurrencyManager passes no property change of the current item to the IsAvailable binding.
 			if( eProperty == m_eIsOverriddenPropertyMember )
 				m_lueCatalogPartKit.IsAvailable = m_IsOverridden;
+		}
+
+		/// <summary>
+		/// Shows the part's description as the lookup's tooltip, because the closed lookup displays
+		/// only the catalog number. A null part clears the tooltip.
+		/// </summary>
+		private void ShowKitDescription( CatalogPart catalogPart )
+		{
+			m_lueCatalogPartKit.ToolTip = catalogPart?.Description ?? string.Empty;
 		}
 
 		/// <summary>
@@ -375,6 +387,10 @@
 				m_picCatalogPart.Image = null;
 			}
 
+			// A connection without a design connection may still hold a kit, but the editors are
+			// empty then, so the tooltip is cleared as well.
+			ShowKitDescription( bEnableControl ? m_ActualCatalogPart : null );
+
 			TraceHelper.WriteLineIf( traceThisMethod && ComponentType == e_ComponentType.EndSeal, DebugMessageCategory.UI_Binding,
 				"Assigned NullText = {0}", m_lueCatalogPartKit.Properties.NullText );
 			TraceHelper.WriteLineIf( traceThisMethod && ComponentType == e_ComponentType.EndSeal, DebugMessageCategory.UI_Binding,
